The auto-cell layout dump is described as covering CTS / maui rooms, yet its caller can only ask for 400, 200, TPX 300 and standalone rooms. Let callers include three-screen and single-screen CTS rooms too, and report both counts in the scenario log line. Existing calls should keep dumping the same roster.

The header comment on DumpLayoutsAlgorithmAutoCell says it dumps CTS / maui combinations used with auto cells, but the signature takes only numOfRpx400, numOfRpx200, numOfTpx300 and numOfStandalone. There is no argument through which a CTS room can be requested, so the dump cannot show the very case its comment promises. Anyone inspecting how auto cells behave beside CTS rooms has to look elsewhere.

I add two trailing counts, numOfCts3000 and numOfCts1000, both defaulting to 0. Making them required would break any four-argument call, and a separate CTS method would repeat the whole setup and dump for the sake of two loops. The new sites go into sitesInCnf after everything else, just before AutoBuildLayoutInfo runs. That way randomSeed has the same value as today while the earlier sites are created, and a roster without CTS rooms is unchanged. The three-screen rooms use the "maui" kind with 3 parties and the single-screen ones use "cts" with 1. That fits the comment's wording, but it still has to be checked that ConfSite.CreateConfSite turns those pairs into the intended site types.

With arguments 1, 0, 0, 2 the log line today reads "Scenario r4:1 r2:0 s:2". Under the new code the same call skips both loops and logs "Scenario r4:1 r2:0 s:2 c3:0 c1:0". Passing 1, 0, 0, 2, 1, 1 does not compile today. Afterwards it appends one site prefixed CTS3 and one prefixed CTS1, and the line ends in "c3:1 c1:1". I put the new counts at the end so that the existing part of the message keeps its wording and order, even though every call now logs the longer text.

A test should pin down that a four-argument call hands over the same roster as before, and that non-zero CTS counts add exactly that many sites at the end, with three parties and one party respectively. Whether a CTS site actually ends up in an auto cell depends on the layout code, so the dump only makes that visible and does not guarantee it.

@@ -694,8 +694,10 @@
         // Algorithm test which dumps all permutation of CTS / maui used in with
         // auto cells. Displays also includes VARS / standalones room layout in output for
         // algorithm calculation.
-        ////////////////////////////////////////////////////////////////((//
-        public static void DumpLayoutsAlgorithmAutoCell(int numOfRpx400, int numOfRpx200, int numOfTpx300, int numOfStandalone)
+        // The CTS counts are optional. Left at 0, the roster has no CTS site.
+        ////////////////////////////////////////////////////////////////((//
+        public static void DumpLayoutsAlgorithmAutoCell(int numOfRpx400, int numOfRpx200, int numOfTpx300, int numOfStandalone,
+                                                        int numOfCts3000 = 0, int numOfCts1000 = 0)
         {
             ArrayList sitesInCnf = new ArrayList();
             ConfSite site;
@@ -746,9 +748,24 @@
                 sitesInCnf.Add(site);
             }
 
+            // Create CTS 3000
+            for (int i = 0; i < numOfCts3000; ++i)
+            {
+                site = ConfSite.CreateConfSite("confname", "CTS3" + MakeSiteSuffix(i), "maui", 3, ref randomSeed);
+                sitesInCnf.Add(site);
+            }
+
+            // Create CTS 1000
+            for (int i = 0; i < numOfCts1000; ++i)
+            {
+                site = ConfSite.CreateConfSite("confname", "CTS1" + MakeSiteSuffix(i), "cts", 1, ref randomSeed);
+                sitesInCnf.Add(site);
+            }
+
             // Test our algorithm
             int numUsed;
-            Logger.Write("Scenario r4:" + numOfRpx400 + " r2:" + numOfRpx200 + " s:" + numOfStandalone);
+            Logger.Write("Scenario r4:" + numOfRpx400 + " r2:" + numOfRpx200 + " s:" + numOfStandalone
+                + " c3:" + numOfCts3000 + " c1:" + numOfCts1000);
             TemplateHandler.AutoBuildLayoutInfo(null, generic, sitesInCnf, out numUsed);
             dumpLayout.DumpLayoutList(sitesInCnf, numUsed, null);
 
